Once a placed piece has been dragged, turned or flipped, there is no way back to how it was. A slip on a carefully placed piece means lining it up again by eye, and flipping twice does not always restore the original scale.

Players should be able to take back moves, turns and flips with Ctrl+Z and repeat them with Ctrl+Y or Ctrl+Shift+Z (Cmd on a Mac), at least the last 50. Ctrl+Z during a drag should abandon that drag. On-screen buttons must be able to trigger both. Tutorial, help and test modes stay without it. Adding and deleting pieces is out of scope.

The controller changes a piece in three ways: it moves it, turns it, or mirrors it. In none of them does it keep what the piece looked like beforehand. When a translate grab starts, what is saved is the grab offset in transOffset and the pointer position in prepos, and those are there to keep the piece from jumping and to skip frames without movement. When a rotate grab starts, rotoffset combines the pointer angle with the piece's Z, which serves the drag and is no record of the old rotation. On release both mode flags go to false and rotoffset is zeroed, so even that trace disappears.

The flip shows the gap most clearly. FlipObj writes a new scale of minus the old X, then 1 and 1. For a piece scaled (2, 1, 1), a second flip does bring it back. For one scaled (2, 1.5, 1), the first flip gives (-2, 1, 1) and the second gives (2, 1, 1), so the 1.5 is gone for good. If the state is saved before the flip, taking it back gives (2, 1.5, 1) again.

A plain drag behaves the same way. Say a piece sits at (3, -2, 0) and is dropped at (8.4, -1.1, 0). Today nothing remembers the first position, and the player has to find it by eye. With a step saved on release, undo puts the piece at (3, -2, 0) and redo puts it at (8.4, -1.1, 0), exactly, with no pointer involved. A turn from 30 to 60 degrees goes back to 30 in the same manner.

I want one step per gesture, not one per frame. A drag passes through many intermediate positions, and undoing them one at a time would be useless. So the grab opens a step with the state at that moment, and the release closes it with the state the piece ended in. The two places where isRotating and isTranslating become true are the natural openings, and the point on release where both modes end is the natural close.

I considered storing the inverse operation: a position delta, an angle delta, a flip marker. That breaks down on the flip, because overwriting Y and Z with 1 has no inverse unless the old values are known. Whole snapshots of position, local angles and local scale are small and treat all three gestures alike. They also restore absolute values, so rounding errors do not build up over repeated undo and redo.

A click on a piece without real movement must not become a step, or Ctrl+Z would sometimes appear to do nothing. The grab offset arithmetic can shift a position by a tiny float error, and angles read back from a transform rarely match to the last digit. I therefore compare X and Y distance against 0.01 units and the Z angle against 0.01 degrees. The angle comparison uses the shortest difference, so 359.999 and 0 count as equal. Depth alone does not count as a move, since dragging probably settles a piece at Z 0 anyway.

Ctrl+Z while a piece is held needs a decision. Ignoring it would be simple, but the open step already contains exactly what is needed to put the piece back, and abandoning the drag is what a player would expect. So undo during a drag restores the state from the grab, clears both modes and stops the drag sound. The button may still be down at that point, but with both flags off the piece no longer follows the pointer. An abandoned drag never becomes a step, so redo does not bring it back. Redo itself does nothing while a drag is open.

Flipping in the middle of a drag would otherwise cause a tangle. If the flip saved its own step and the drag then saved one covering the same scale change, undoing both would leave the piece at some halfway position. When the held piece is the one being flipped, I leave the flip to the open step, which captures the scale on release. A flip of any other piece gets its own step.

Pieces can disappear while steps still refer to them, through deletion here and probably through clearing or loading a level elsewhere. Unity's comparison reports a destroyed object as null, so undo and redo drop such steps and go on to the next one whose piece still exists. That is safer than making every place that destroys a piece tell the history about it. The drag's own MissingReferenceException handler also discards the open step; otherwise a Ctrl+Z before release would be spent on a piece that no longer exists.

A release can also be missed, for instance when a second finger touches down, and the open step then stays around. Starting a new drag therefore closes any earlier one first. The earlier movement becomes its own step and the new drag begins from where the piece now is, so nothing is overwritten.

Guided play must stay as it is. Tutorial and help progress depends on where the gizmo is released, and moving pieces back behind those checks would confuse a player following instructions. Nothing is saved or undone there. Test mode is excluded too: the key check comes after Update's early return, and the undo and redo methods check the mode themselves, because an on-screen button would not go through Update.

The gizmo has to follow a restored piece, or its ring would be left around empty space. If the gizmo is on screen and the piece is the highlighted one, it takes the piece's position and the piece's angles plus the camera's. If the gizmo is hidden or belongs to another piece, it stays put, and the selection does not change. Undo should not grab the player's focus.

The history holds 50 steps and drops the oldest beyond that. Any new step clears the redo list, since repeating a later step after the player has gone another way makes no sense. FlipObj keeps its signature and its result. I know that the inventory code assigns objHolded when it creates a piece, so a flip can come before any drag, which is why it saves its state by itself and does not rely on a grab. The two public methods take no arguments, so a button can call them as simply as FlipObj; adding such buttons is separate work.

Tests should pin a drag, a turn and a flip each going back and forward again, with the (2, 1.5, 1) scale as the flip case. They should also check that a click without movement leaves no step, that a new move clears redo, that the fifty-first step pushes out the first, and that a destroyed piece is skipped in favour of an older step. Two more are worth having: Ctrl+Z during a drag restores the grab position and the later release adds nothing, and undo has no effect in tutorial, help and test modes.

@@ -6,6 +6,8 @@
  * static fields shared with other classes. RTCameraController.me's slider is switched off while a
  * piece is grabbed and back on when the gizmo is hidden by parking it at x = -200. Tutorial steps
  * limit which pieces can be picked and advance when the gizmo is released inside set regions.
+ * Finished moves, turns and flips are kept as steps, so that Ctrl+Z can take them back and Ctrl+Y can
+ * repeat them; this is off in the tutorial, in help mode and in test mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +88,72 @@
     Vector3 scanPos;
     Vector3 curPosition;
     Vector3 curScreenPoint;
+
+    /// <summary>
+    /// Everything about a piece that moving, turning or flipping it can change.
+    /// </summary>
+    private struct PieceState
+    {
+        public Vector3 position;
+        public Vector3 angles;
+        public Vector3 scale;
+
+        public PieceState(Transform piece)
+        {
+            position = piece.position;
+            angles = piece.localEulerAngles;
+            scale = piece.localScale;
+        }
+
+        public void ApplyTo(Transform piece)
+        {
+            piece.position = position;
+            piece.localEulerAngles = angles;
+            piece.localScale = scale;
+        }
+
+        /// <summary>
+        /// Small differences are ignored, because a click without any movement can still shift a
+        /// piece by a float rounding error. Depth alone does not count as a move.
+        /// </summary>
+        public bool DiffersFrom(PieceState other)
+        {
+            Vector2 moved = position - other.position;
+            if (moved.magnitude > 0.01f)
+                return true;
+
+            // DeltaAngle takes the short way round, so 359.999 and 0 count as the same angle.
+            if (Mathf.Abs(Mathf.DeltaAngle(angles.z, other.angles.z)) > 0.01f)
+                return true;
+
+            return scale != other.scale;
+        }
+    }
+
+    /// <summary>
+    /// One finished move, turn or flip of one piece.
+    /// </summary>
+    private class PieceStep
+    {
+        public GameObject piece;
+        public PieceState before;
+        public PieceState after;
+    }
+
+    /// <summary>
+    /// The oldest step is dropped once there are more than this many.
+    /// </summary>
+    private const int MaxSteps = 50;
+    /// <summary>
+    /// Both lists have the step to take next at their end.
+    /// </summary>
+    private List<PieceStep> undoSteps = new List<PieceStep>();
+    private List<PieceStep> redoSteps = new List<PieceStep>();
+    /// <summary>
+    /// The drag in progress, with only its piece and before filled in; null when nothing is held.
+    /// </summary>
+    private PieceStep openStep;
+
     // Use this for initialization
     void Start()
     {
@@ -103,7 +171,14 @@
     {
 
         print(objHolded + " flip " + selectedObject);
+        PieceState before = new PieceState(objHolded.transform);
         objHolded.transform.localScale = new Vector3(-objHolded.transform.localScale.x, 1f, 1f);
+
+        // A flip of the piece being dragged is saved together with that drag on release.
+        if (openStep == null || openStep.piece != objHolded)
+        {
+            AddStep(objHolded, before);
+        }
     }
     // Update is called once per frame
     void Update()
@@ -125,6 +200,9 @@
             ControllerOnScreen = false;
             return;
         }
+        // Runs before the release, so Ctrl+Z can still abandon a drag that ends in this frame.
+        CheckStepKeys();
+
         if (Input.GetMouseButtonUp(0))
         {
            
@@ -136,6 +214,9 @@
             {
                 thisSelected = true;
             }
+            // The piece is where the player left it, so the whole drag becomes one step.
+            FinishDrag();
+
             // Ending both modes here means a drag lasts only while the button is held.
             isRotating = false;
             isTranslating = false;
@@ -525,6 +606,7 @@
                         // and moving the pointer to 120 then gives 420, which is 60 degrees.
                         rotoffset = angleAdj + highLightedObject.transform.eulerAngles.z;
                         ControllerOnScreen = true;
+                        BeginDrag(highLightedObject);
                         isRotating = true;
                     }
                     else if (rayinfo.transform == highLightedObject.transform || rayinfo.transform.name == "TranslatingPlane") // Click on object or on Translating Plane
@@ -542,6 +624,7 @@
                         // Saved so that snapped dragging can skip frames in which the pointer has
                         // not moved.
                         prepos = mpos;
+                        BeginDrag(highLightedObject);
                         isTranslating = true;
                         // Adding the camera's angles lines the gizmo up with the piece as it is
                         // seen on screen.
@@ -677,6 +760,8 @@
             }
             catch (MissingReferenceException)
             {
+                // The held piece is gone, so there is no drag left to save or abandon.
+                openStep = null;
                 transform.position = new Vector3(-200, 0, -3);
                 ControllerOnScreen = false;
                 isRotating = false;
@@ -687,6 +772,184 @@
     }
 
     /// <summary>
+    /// Ctrl+Z (Cmd+Z on a Mac) undoes; Ctrl+Y and Ctrl+Shift+Z redo.
+    /// </summary>
+    private void CheckStepKeys()
+    {
+        bool command = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!command)
+            return;
+
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z)))
+        {
+            RedoStep();
+        }
+        else if (Input.GetKeyDown(KeyCode.Z))
+        {
+            UndoStep();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last move, turn or flip. While a piece is being dragged it abandons that drag
+    /// instead. Does nothing in the tutorial, in help mode and in test mode.
+    /// </summary>
+    public void UndoStep()
+    {
+        if (!StepsAllowed())
+            return;
+
+        if (openStep != null)
+        {
+            CancelDrag();
+            return;
+        }
+
+        PieceStep step = TakeLastStep(undoSteps);
+        if (step == null)
+            return;
+
+        PutPiece(step.piece, step.before);
+        redoSteps.Add(step);
+    }
+
+    /// <summary>
+    /// Repeats the step that was undone last. Does nothing while a piece is being dragged, nor in
+    /// the modes in which UndoStep does nothing.
+    /// </summary>
+    public void RedoStep()
+    {
+        if (!StepsAllowed() || openStep != null)
+            return;
+
+        PieceStep step = TakeLastStep(redoSteps);
+        if (step == null)
+            return;
+
+        PutPiece(step.piece, step.after);
+        undoSteps.Add(step);
+    }
+
+    /// <summary>
+    /// The tutorial and the help advance on where pieces are released, so taking moves back there
+    /// would not fit the instructions on screen.
+    /// </summary>
+    private bool StepsAllowed()
+    {
+        if (MainView.nowinTestMode || TutorialCheck.inTutorialMoode)
+            return false;
+
+        return !(Tutorialhelp.Obj && Tutorialhelp.HelpMode);
+    }
+
+    /// <summary>
+    /// Remembers how the piece is at the moment it is grabbed.
+    /// </summary>
+    private void BeginDrag(GameObject piece)
+    {
+        // A release can be missed during multi-touch; that earlier drag is then closed here.
+        FinishDrag();
+
+        openStep = new PieceStep();
+        openStep.piece = piece;
+        openStep.before = new PieceState(piece.transform);
+    }
+
+    /// <summary>
+    /// Saves the drag in progress, if there is one and its piece still exists.
+    /// </summary>
+    private void FinishDrag()
+    {
+        if (openStep == null)
+            return;
+
+        PieceStep step = openStep;
+        openStep = null;
+        if (step.piece != null)
+        {
+            AddStep(step.piece, step.before);
+        }
+    }
+
+    /// <summary>
+    /// Puts the held piece back to how it was when grabbed and lets go of it, although the button
+    /// may still be down.
+    /// </summary>
+    private void CancelDrag()
+    {
+        PieceStep step = openStep;
+        openStep = null;
+        isRotating = false;
+        isTranslating = false;
+        GameObject.Find("Soundmanager").SendMessage("Stopsound");
+
+        if (step.piece != null)
+        {
+            PutPiece(step.piece, step.before);
+        }
+    }
+
+    /// <summary>
+    /// Saves a step from the given state to the piece's present one, unless nothing changed.
+    /// </summary>
+    private void AddStep(GameObject piece, PieceState before)
+    {
+        if (!StepsAllowed())
+            return;
+
+        PieceState after = new PieceState(piece.transform);
+        if (!after.DiffersFrom(before))
+            return;
+
+        PieceStep step = new PieceStep();
+        step.piece = piece;
+        step.before = before;
+        step.after = after;
+        undoSteps.Add(step);
+        if (undoSteps.Count > MaxSteps)
+        {
+            undoSteps.RemoveAt(0);
+        }
+
+        // Steps undone earlier no longer follow from the present state.
+        redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Removes and returns the last step whose piece still exists, or null if there is none.
+    /// </summary>
+    private PieceStep TakeLastStep(List<PieceStep> steps)
+    {
+        while (steps.Count > 0)
+        {
+            PieceStep step = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+
+            // Unity reports a destroyed piece as null; its steps are dropped.
+            if (step.piece != null)
+                return step;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies a saved state, and takes the gizmo along if it is shown on that piece.
+    /// </summary>
+    private void PutPiece(GameObject piece, PieceState state)
+    {
+        state.ApplyTo(piece.transform);
+
+        if (ControllerOnScreen && piece == highLightedObject)
+        {
+            transform.position = piece.transform.position;
+            transform.eulerAngles = piece.transform.eulerAngles + cameraUsing.transform.eulerAngles;
+        }
+    }
+
+    /// <summary>
     /// In the tutorial only step 8 deletes, and it also advances to step 9; other tutorial steps
     /// only play the sound. Outside the tutorial selectedObject must be non-null, and
     /// currentSelectedObject is left as it was.
